Cache<T> loses changes that arrive while a fetch is running. TryUpdate refuses the content even when it is the newest available, and Expire is undone once the fetch completes, so content the caller has just declared invalid is served as fresh.

TryUpdate should succeed during a fetch. Content generated since that fetch began should survive it and be what its waiting reads return. After Expire, the running fetch's result should not be cached, and the next BeginRead should start its own fetch, even if the two overlap. Reads already waiting still complete with the fetch they joined.

The root of the problem is that one slot, mContentAsyncResult, does two jobs. It marks that a fetch is in progress, and it also acts as the exclusive lock for anyone who wants to change the content. A fetch can hold it for as long as the underlying operation takes, and during that whole time nobody else can write through the normal path.

TryUpdate shows the first consequence. It offers a new transaction to the slot with CompareExchange and returns false as soon as something is already there, before it compares Generated at all. Its documentation says false means the content is not the most up to date available, so the caller is told something untrue and has no way to tell "older" from "busy". Even a read of live content occupies the slot briefly, because BeginRead claims it before looking at the snapshot, so an update can be refused with no fetch running.

Expire has the opposite fault. It does write, replacing the snapshot with ExpiredSnapshot, but it leaves the running fetch alone, and its own comment admits that the fetch will overwrite the result. Fetched then assigns mContentSnapshot unconditionally. If the caller expired the cache because the underlying state changed, the answer requested before that change comes back as fresh content with a full lifespan.

Take a cache with a lifespan of 60 seconds whose fetch starts at 12:00:00. At 12:00:01 someone calls TryUpdate with "B", and at 12:00:03 the fetch returns "A". Under the present code the slot is occupied, TryUpdate returns false, and "A" is stored and served. What I want is for "B" to be stored at 12:00:01, for the completing fetch to see that "B" was generated after it started, and for both the cache and the waiting reads to end up with "B".

Now the same fetch with Expire at 12:00:01 and a new BeginRead at 12:00:02. Today that read finds the slot taken and no live snapshot, so it does not win the right to fetch and depends on the old transaction, and "A" is cached at 12:00:03. With the change, Expire empties the slot, the read at 12:00:02 starts a fetch of its own, and the first fetch hands "A" only to the reads that were already waiting for it. The cache waits for the second answer.

I separate the two jobs. A plain lock, mSyncRoot, protects the snapshot and the fetch slot for the few instructions it takes to inspect or change them, and mPendingFetch records only which read owns the running fetch. TryUpdate no longer needs a transaction at all: it takes the lock, applies the same comparison as before and writes or declines. A smaller step would be to keep the interlocked slot and loop in TryUpdate until it frees up, but that makes an update wait for a whole fetch, and it does nothing for Expire.

Ownership of the slot also answers whether a finishing fetch still counts. Expire sets mPendingFetch to null, so a fetch that no longer finds its own transaction there knows it has been discarded. A separate version counter would say the same thing with one more field to keep in step. The release has to respect ownership too: if the first fetch cleared the slot unconditionally, it would wipe out the second fetch's claim and a third read would start yet another. ReleaseFetch therefore clears the slot only when the transaction matches.

For updates during a fetch I need a rule for which content is newer. Comparing Generated on the two snapshots does not work, because the fetched snapshot is built when the fetch completes and is given no generation time, so it is probably stamped at that moment and would always win. The honest bound is the time the fetch began, since its answer may be that old. I record that in UTC when the slot is claimed, and supplied content wins if it is live and its Generated is at or after it. Equality goes to the supplied content because the clock can give the same reading to a fetch and an update issued right after it.

The two-argument TryUpdate lets a caller state an earlier generation time, and the rule covers that as well. Content generated at 11:59:50 and supplied during the fetch that began at 12:00:00 is accepted, since the existing snapshot is expired and live content is better than none, but the fetch still replaces it at 12:00:03. If supplied content has itself expired before the fetch returns, the fetched content is stored too, because the Live check fails.

BeginRead now evaluates Live once, inside the lock, together with the slot. That matters because Live depends on the clock: evaluating it twice could leave a read that neither returns content nor owns a fetch. With live content the slot is not touched at all. Completing results and invoking the fetch delegate stay outside the lock, so a delegate that completes synchronously, or a callback that calls back into the cache, does not run while the lock is held.

In Fetched, the lifespan calculation keeps its current form, with the smaller of the two limits. Storing happens before the waiting read is completed, and the slot is released after that, which is the order used today. A failed fetch still completes its reads with the exception, even if an update has arrived in the meantime; the updated content stays in the cache for later reads. I prefer that to hiding a failure from callers who asked for a fetch.

The visible cost is that the fetch delegates may overlap once Expire is called in mid-fetch, where today the slot allows one at a time. That follows directly from making the next read fetch again, and the documentation of Expire should say so. NetworkMonitor builds a Cache<int> from its own begin and end delegates and forwards reads through BeginRead and EndRead; no signature changes for it, but whether its begin delegate tolerates overlapping calls still has to be checked.

Some comments become false and have to change with the code. "This method does not block" appears on all three TryUpdate overloads; a short lock is now taken, so the accurate promise is that the method does not wait for a fetch. The remarks on Expire, BeginRead and Fetched also need to state the new rules, since they are what a caller relies on when an expiration and a fetch cross.

Tests should drive the fetch by hand so that completion can be held back. They should pin that TryUpdate returns true during a fetch and that both TryRead and the waiting read then give the supplied content; that content with a generation time before the fetch is replaced; that Expire in mid-fetch leaves TryRead returning false after the old fetch completes; and that a read after Expire causes a second begin call. The most valuable one finishes the discarded fetch while the second is still running and checks that a further read does not start a third.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// The class provides the means to fetch content using the <see cref="BeginRead"/> operation.
     /// Once the content is fetched the underlying cache is updated along with the <see cref="Expiry">expiry of the content</see>.
+    /// A fetch never overwrites content that was generated after the fetch began, nor does it undo a call to <see cref="Expire"/>.
     /// </remarks>
     public sealed class Cache<T> :
         ICache
@@ -61,10 +62,23 @@
             Cache<T>.ExpiredSnapshot;
 
         /// <summary>
-        /// Holds the cache content async result.
-        /// </summary>
-        private InterlockedObject<AsyncValueResult<T, Cache<T>>> mContentAsyncResult =
-            new InterlockedObject<AsyncValueResult<T, Cache<T>>>(null);
+        /// Guards the pending fetch and every write to the content snapshot.
+        /// </summary>
+        /// <remarks>
+        /// Held only to inspect or change state; fetch delegates and async results are never invoked under it.
+        /// </remarks>
+        private readonly object mSyncRoot = new object();
+
+        /// <summary>
+        /// Holds the read that owns the fetch in progress, or <see langword="null"/> if there is none
+        /// or <see cref="Expire"/> has discarded it.
+        /// </summary>
+        private AsyncValueResult<T, Cache<T>> mPendingFetch;
+
+        /// <summary>
+        /// Holds the UTC time at which the pending fetch began.
+        /// </summary>
+        private DateTime mPendingFetchStarted;
 
         /// <summary>
         /// A async result monitor.
@@ -130,13 +144,20 @@
         /// Expires the content.
         /// </summary>
         /// <remarks>
-        /// Calling this method will cause a transparent refetch the next time the content store is access via <see cref="BeginRead"/>.
+        /// <para>Calling this method will cause a transparent refetch the next time the content store is access via <see cref="BeginRead"/>.</para>
+        /// <para>The result of a fetch already in progress is passed to the reads waiting on it but is not cached.
+        /// The refetch does not wait for that fetch, so the two may overlap.</para>
         /// </remarks>
         public void Expire()
         {
-            // Replaces the reference without touching an in-flight fetch; that fetch will
-            // overwrite this when it completes.
-            mContentSnapshot = ExpiredSnapshot;
+            lock (mSyncRoot)
+            {
+                mContentSnapshot = ExpiredSnapshot;
+
+                // Disowns an in-flight fetch: it can no longer store its content, and the next
+                // BeginRead starts a new one instead of joining it.
+                mPendingFetch = null;
+            }
         }
 
         /// <summary>
@@ -188,7 +209,7 @@
         /// </returns>
         /// <remarks>
         /// <para>If <paramref name="content"/> is newer than the cache's content, then the content is updated and true is returned, else false is returned.</para>
-        /// <para>This method does not block.</para>
+        /// <para>This method does not wait for a fetch in progress.</para>
         /// </remarks>
         public bool TryUpdate(T content)
         {
@@ -215,7 +236,7 @@
         /// </returns>
         /// <remarks>
         /// <para>If <paramref name="content"/> is newer than the cache's content, then the content is updated and true is returned, else false is returned.</para>
-        /// <para>This method does not block.</para>
+        /// <para>This method does not wait for a fetch in progress. That fetch replaces the content only if <paramref name="generated"/> is earlier than the start of the fetch, or the content has expired by the time it completes.</para>
         /// </remarks>
         public bool TryUpdate(T content, DateTime generated)
         {
@@ -241,7 +262,7 @@
         /// </returns>
         /// <remarks>
         /// <para>If <paramref name="snapshot"/> is newer than the cache's content, then the content is updated and true is returned, else false is returned.</para>
-        /// <para>This method does not block.</para>
+        /// <para>This method does not wait for a fetch in progress.</para>
         /// </remarks>
         private bool TryUpdate(Snapshot<T> snapshot)
         {
@@ -249,19 +270,9 @@
             if (!snapshot.Live)
                 return false;
 
-            // create transaction
-            var newTransaction = new AsyncValueResult<T, Cache<T>>(this);
-
-            // attempt to publish the transaction
-            var existingTransaction = mContentAsyncResult.CompareExchange(newTransaction, null);
-
-            // the operation does not proceed if a transaction is already in progress
-            if (null != existingTransaction)
-                return false;
-
-            // The finally block clears the slot even if snapshot access throws, so the cache never
-            // stays locked.
-            try
+            // A pending fetch is left running; Publish decides whether its content may replace
+            // what is written here.
+            lock (mSyncRoot)
             {
                 // get snapshot
                 Snapshot<T> existing = mContentSnapshot;
@@ -273,23 +284,12 @@
                     // stale content is still better than none.
                     mContentSnapshot = snapshot;
 
-                    // complete the transgaction as updated
-                    newTransaction.Complete(snapshot.Content, true);
-
                     // yay
                     return true;
                 }
 
-                // current cache is newer
-                newTransaction.Complete(existing.Content, true);
-
-                // not updated
+                // current cache is newer, not updated
                 return false;
-            }
-            finally
-            {
-                // release exclusive lock
-                mContentAsyncResult.Exchange(null);
             }
         }
 
@@ -338,7 +338,10 @@
         /// <param name="state">An state object bound to the operation.</param>
         /// <param name="scheduler">An <see cref="IAsyncCallbackScheduler">async callback scheduler.</see></param>
         /// <returns>An <see cref="IAsyncResult">asyc result token</see> to be passed to <see cref="EndRead"/> method.</returns>
-        /// <remarks>If the content has expired or is not available, <see cref="BeginRead"/> will initiate fetching of content.</remarks>
+        /// <remarks>
+        /// If the content has expired or is not available, <see cref="BeginRead"/> will initiate fetching of content,
+        /// or join the fetch in progress unless <see cref="Expire"/> was called since that fetch began.
+        /// </remarks>
         /// <seealso cref="EndRead"/>
         public IAsyncResult BeginRead(AsyncCallback callback, object state, IAsyncCallbackScheduler scheduler)
         {
@@ -349,26 +352,43 @@
                 state,
                 scheduler);
 
-            // attempt to publish the transaction
-            var existingTransaction = mContentAsyncResult.CompareExchange(newTransaction, null);
-
-            // determine transaction winner
-            bool won = (null == existingTransaction);
-
-            // get a snapshot
-            Snapshot<T> snapshot = mContentSnapshot;
+            Snapshot<T> snapshot;
+            bool live;
+            AsyncValueResult<T, Cache<T>> existingTransaction = null;
+            bool won = false;
+
+            // The snapshot and the pending fetch are examined together, so no update, expiration
+            // or fetch completion can fall between the two.
+            lock (mSyncRoot)
+            {
+                // get a snapshot
+                snapshot = mContentSnapshot;
+
+                // Evaluated once, because the content may expire at any moment.
+                live = snapshot.Live;
+
+                if (!live)
+                {
+                    existingTransaction = mPendingFetch;
+
+                    // determine transaction winner
+                    won = (null == existingTransaction);
+
+                    if (won)
+                    {
+                        // publish the transaction
+                        mPendingFetch = newTransaction;
+                        mPendingFetchStarted = DateTime.UtcNow;
+                    }
+                }
+            }
 
             // determine if cache is not expired
-            if (snapshot.Live)
+            if (live)
             { // cached content is present, return immediately
 
                 // transaction completed
                 newTransaction.Complete(snapshot.Content, true);
-
-                // only the winner can relinquish exclusivity
-                if (won)
-                    // release exclusive lock
-                    mContentAsyncResult.Exchange(null);
             }
             else if (won)
             { // the winner will fetch
@@ -383,8 +403,8 @@
                     // complete this pass with the error
                     newTransaction.CompleteWithError(ex, true);
 
-                    // release exclusive lock
-                    mContentAsyncResult.Exchange(null);
+                    // let the next read retry
+                    ReleaseFetch(newTransaction);
                 }
             }
             else
@@ -426,7 +446,10 @@
         /// A callback for the <see cref="BeginFetch"/> operation.
         /// </summary>
         /// <param name="asyncResult">The result token.</param>
-        /// <remarks>If the underlying <see cref="EndFetch"/> operation throws an exception the read operation completes with that exception.</remarks>
+        /// <remarks>
+        /// <para>If the underlying <see cref="EndFetch"/> operation throws an exception the read operation completes with that exception.</para>
+        /// <para>Otherwise it completes with the content chosen by <see cref="Publish"/>.</para>
+        /// </remarks>
         private void Fetched(IAsyncResult asyncResult)
         {
             // verify result object
@@ -440,10 +463,10 @@
                 // Lifespan is the smaller of the content's limit and the cache's. For example, a
                 // 30 s content limit with a 60 s cache gives 30 s. The default TimeSpan.MaxValue
                 // limit defers to the cache.
-                mContentSnapshot = new Snapshot<T>(content.Content, (content.MaximumTimeToLive < mTimeToLive ? content.MaximumTimeToLive : mTimeToLive));
+                var fetched = new Snapshot<T>(content.Content, (content.MaximumTimeToLive < mTimeToLive ? content.MaximumTimeToLive : mTimeToLive));
 
                 // complete this pass
-                valueResult.Complete(content.Content, false);
+                valueResult.Complete(Publish(valueResult, fetched), false);
             }
             catch (Exception ex)
             {
@@ -452,8 +475,48 @@
             }
             finally
             {
-                // release exclusive lock
-                mContentAsyncResult.Exchange(null);
+                // let the next read fetch again
+                ReleaseFetch(valueResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores fetched content unless the fetch was overtaken by an expiration or a newer update.
+        /// </summary>
+        /// <param name="transaction">The read that initiated the fetch.</param>
+        /// <param name="fetched">The fetched content snapshot.</param>
+        /// <returns>The content that the reads waiting on the fetch complete with.</returns>
+        private T Publish(AsyncValueResult<T, Cache<T>> transaction, Snapshot<T> fetched)
+        {
+            lock (mSyncRoot)
+            {
+                // Expire disowned this fetch, so only the reads already waiting on it see its content.
+                if (mPendingFetch != transaction)
+                    return fetched.Content;
+
+                Snapshot<T> existing = mContentSnapshot;
+
+                // The fetched content may be as old as the start of the fetch, so live content
+                // generated since then is kept.
+                if (existing.Live && existing.Generated >= mPendingFetchStarted)
+                    return existing.Content;
+
+                mContentSnapshot = fetched;
+                return fetched.Content;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending fetch if it still belongs to the given read.
+        /// </summary>
+        /// <param name="transaction">The read that initiated the fetch.</param>
+        private void ReleaseFetch(AsyncValueResult<T, Cache<T>> transaction)
+        {
+            lock (mSyncRoot)
+            {
+                // After Expire the slot may already belong to a later fetch.
+                if (mPendingFetch == transaction)
+                    mPendingFetch = null;
             }
         }
 
